The screen picker never lets the last chosen screen be switched off, which is right. But a click on that screen simply does nothing, so it looks broken. Clicking should explain that the reef needs at least one screen. When no screens are found at all, the picker is an empty grey box and should say so instead.

When the user clicks a tile, OnMouseClick finds the tile under the pointer and toggles that screen's id in `_on`. If the screen is on and `_on.Count == 1`, it returns before `Invalidate()` and before `Changed` fires. The rule is sound, because the settings must keep at least one screen. The weakness is that the refusal is silent: nothing repaints and nothing says why. The only explanation is the class summary, which the user never sees. The same silence happens when the monitor list is empty. OnPaint then loops over zero tiles and draws a blank panel. Both handlers also call Tiles, which hands the empty list to `Monitors.Union`. What that returns for no screens probably isn't meaningful, and it may not be safe.

A message box or a tooltip would be the obvious alternatives. A modal box is heavy for a misclick. A tooltip component would need disposing, and the class owns no components today. The picker already draws a status line in each tile ("Reef" or "Off"), so the natural place for the explanation is that same text. I keep the index of the refused tile in `_refused`, starting at -1. When the click is refused, that tile gets an extra line: "The reef needs at least one screen". I invalidate only when `_refused` actually changes, so repeated clicks do not repaint for nothing. A click that does toggle something resets `_refused` to -1, and so does the pointer leaving the control, so the hint does not linger. For the empty case, OnPaint draws "No screens were found" centred in the client rectangle and returns before calling Tiles. OnMouseClick also returns early when `_screens` is empty, so neither handler reaches `Monitors.Union` with nothing.

The public contract stays as it is. `Changed` still fires only on a real toggle and still hands over either an empty list when every screen is on or the chosen ids in screen order. The settings form stores that straight into `_s.Screens`, so saved settings are unaffected. The multi-line centring keeps working with a third line, because the height is measured from the full text and capped at `r.Height`. On a very small tile the extra line may be clipped. That is acceptable for a hint and matches how the existing text behaves.

Take two screens where only screen 1 is on. Today, a click on tile 1 returns with `_on` unchanged, no repaint and no event. With the new code, `_on` is still unchanged and no event fires, but `_refused` becomes 0. Tile 1 then reads its description, "Reef" and the explanation on three lines. A following click on tile 2 adds it to `_on` and clears `_refused`. `Changed` then receives an empty list because both screens are on. With no monitors at all, today's result is an empty box, and the new one shows the centred "No screens were found".

A test should pin down three things. A refused click on the last chosen screen raises no `Changed`. A later successful toggle or a mouse leave clears the hint. A picker built with an empty monitor list paints and handles clicks without reaching Tiles.

@@ -30,20 +30,45 @@
                                                                    m.Bounds.Width * k, m.Bounds.Height * k))).ToList();
     }
 
+    /// <summary>The tile whose click was refused because it is the last screen chosen, or -1.</summary>
+    private int _refused = -1;
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        if (_screens.Count == 0) return;
         int i = Tiles().FindIndex(r => r.Contains(e.Location));
         if (i < 0) return;
         string id = _screens[i].Id;
-        if (_on.Contains(id)) { if (_on.Count == 1) return; _on.Remove(id); }
+        if (_on.Contains(id) && _on.Count == 1)
+        {
+            // Say why nothing happened rather than ignoring the click.
+            if (_refused != i) { _refused = i; Invalidate(); }
+            return;
+        }
+        if (_on.Contains(id)) _on.Remove(id);
         else _on.Add(id);
+        _refused = -1;
         Invalidate();
         Changed?.Invoke(_screens.All(m => _on.Contains(m.Id)) ? new List<string>() : _screens.Where(m => _on.Contains(m.Id)).Select(m => m.Id).ToList());
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_refused < 0) return;
+        _refused = -1;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
+        if (_screens.Count == 0)
+        {
+            TextRenderer.DrawText(e.Graphics, "No screens were found", Font, ClientRectangle, Theme.Sub,
+                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            return;
+        }
         var tiles = Tiles();
         for (int i = 0; i < tiles.Count; i++)
         {
@@ -52,7 +77,8 @@
             using (var b = new SolidBrush(on ? Color.FromArgb(24, 84, 100) : Theme.PanelHi)) e.Graphics.FillRectangle(b, r);
             using (var p = new Pen(on ? Theme.Accent : Theme.Sub, Theme.Px(2))) e.Graphics.DrawRectangle(p, r);
             // Multi-line text does not centre vertically by itself, so its box is centred.
-            string text = Monitors.Describe(_screens[i], i + 1) + (on ? "\nReef" : "\nOff");
+            string text = Monitors.Describe(_screens[i], i + 1) + (on ? "\nReef" : "\nOff")
+                        + (i == _refused ? "\nThe reef needs at least one screen" : "");
             var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
             int h = Math.Min(r.Height, TextRenderer.MeasureText(text, Font, new Size(r.Width, 0), flags).Height);
             TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(r.Left, r.Top + (r.Height - h) / 2, r.Width, h), on ? Theme.Text : Theme.Sub, flags);
